Table styles only come out right on simple tables. When a table has several body sections, only one gets its row classes. When the top row merges cells, too few column styles are written and the last columns stay plain. A table that already groups its columns with colgroup can get a second, conflicting set of col elements.

Rows in every head, body and foot section should be styled, with the alternation running on from one section to the next of its kind. Column styles should cover the table's widest row, counting merged cells. Tables with their own col or colgroup should keep them untouched.

ApplyStyle treats a table as if it had at most one section of each kind and one plain cell per column. It asks `LookupChild` for a thead, a tbody and a tfoot, and each call hands back a single node, presumably the first match. ApplyRows then walks the direct tr children of that one node. HTML allows any number of tbody elements in a table, and authors use them to group rows. For such a table everything after the one body found stays without a row class, which shows as striping that stops partway down.

The columns have a similar shortcut. The number of col elements is the number of td and th children in the first tr that `CollectAll` yields. A header cell with a colspan of 2 is one child but covers two columns, so the count falls short by one for it. Merged cells are most common in exactly that first row, because that is where group headings sit. The missing col elements are always the last ones, so the right-hand columns lose their style with no sign of why.

The third gap is the guard in front of the column code. It only checks whether the table has a col child. A table whose col elements sit inside a colgroup most likely passes that check, since the name `LookupChild` suggests it searches direct children only. New col elements then go in ahead of the existing colgroup. That describes the columns twice, and HTML does not allow loose col elements next to a colgroup. The comment there says existing columns are left alone, so a colgroup should count as existing columns too, including one that only carries a span attribute.

For the rows I let ApplyRows take a list of sections and keep a single running index over all of them. The alternative is to call it once per tbody, which is a smaller change but restarts the names in every body. With two names and a first body of three rows, that puts the first name on the last row of one body and again on the first row of the next, so two equal stripes touch. Carrying the index on keeps the pattern even. The fallback stays as it is: when no tbody exists, the table itself is the only body section and its direct tr children get the body classes. An empty list of sections yields no rows, so the null check on the section is no longer needed.

For the columns I take the widest row over all sections and add up colspans instead of counting cells. Adding up the colspans of the first row alone would fix the merged heading, but it still trusts one row to be complete. A short first row, say a title cell with no colspan, would leave most columns plain. Taking the maximum costs one pass over the rows and covers both cases. It also means that a table without any colspan, whose first row is shorter than a later one, gets more col elements than today, which is what is wanted.

Two inputs show the difference. Take column styles A and B, a header row with one th of colspan 2 and one plain th, and body rows of three cells. The present lines count 2 and write A, B, leaving the third column bare; the new ones sum 2 and 1 to 3 and write A, B, A. Then take body names X and Y and two bodies of three and two rows. Today the body that is found, if it is the first, gets X, Y, X and the other gets nothing. Afterwards the rows read X, Y, X in the first body and Y, X in the second.

Rowspan I leave out on purpose. A row beneath a vertically merged cell has fewer cells of its own, but the row where that cell starts counts it, and in a regular table that row reaches the full width. Only a table where no single row holds its full width in its own cells, because merged cells from above fill the gaps, would still be counted short. Tracking a full grid for that is a lot of machinery for a rare layout.

The colspan value comes from the topic, so it needs care. Missing, non-numeric, zero and negative values count as one column, which matches how a plain cell is counted now. Large values are held to 1000, the limit HTML itself sets, so a typing slip cannot produce an absurd number of col elements or overflow the sum. A value below that is believed as written, even when it is wider than the other rows.

Only rows belonging to the table are considered: those directly beneath it and those directly in its thead, tbody and tfoot. Rows of a table nested inside a cell do not widen the outer one. A table without any tr gives a count of zero, so the insertion loop does not run, and the separate test for a first row can go. Where the col elements are placed, after a leading caption, does not change.

The Markdown importer constructs the factory and calls ApplyStyle on it, and both signatures stay as they are, so nothing has to follow there. Tests should pin down the two examples above, a table with no tbody, a table with a colgroup that comes out with no new col elements, a short first row above longer ones, and a colspan that is not a number. A plain table with one body and equal rows should also be checked to give the same classes and col elements as before.

@@ -1,7 +1,8 @@
 /*
  * Applies a table stylesheet by adding classes and col elements to a topic's table. ApplyStyle
- * loads the stylesheet and writes its address and class on the table. It then hands each row
- * section to ApplyRows. Last, it inserts col elements for the column styles. Every style name is
+ * loads the stylesheet and writes its address and class on the table. It then hands the head, body
+ * and foot sections to ApplyRows, all sections of a kind together. Last, it inserts col elements
+ * for the column styles, as many as CountColumns finds columns. Every style name is
  * first filtered through HasRule against the computed stylesheet, so only names the stylesheet has
  * a rule for are used.
  */
@@ -44,21 +45,21 @@
             _table.SetAttributeString("style", "mc-table-style: url('" + tableStyle.ToRelative(_topic.ToFolder()).ToUrl().OriginalString + "');");
             _table.AddClass(prefix);
 
-            ApplyRows(_table.LookupChild("thead"), prefix + "-Head-", style.GetStyleNames("HeadStyles"));
+            ApplyRows(GetChildren(_table, "thead"), prefix + "-Head-", style.GetStyleNames("HeadStyles"));
             // A table without tbody has its body style classes applied to the tr elements directly
             // under the table.
-            ApplyRows(_table.LookupChild("tbody") ?? _table, prefix + "-Body-", style.GetStyleNames("BodyStyles"));
-            ApplyRows(_table.LookupChild("tfoot"), prefix + "-Foot-", style.GetStyleNames("FootStyles"));
+            var bodies = GetChildren(_table, "tbody");
+            if (bodies.Count == 0)
+                bodies.Add(_table);
+            ApplyRows(bodies, prefix + "-Body-", style.GetStyleNames("BodyStyles"));
+            ApplyRows(GetChildren(_table, "tfoot"), prefix + "-Foot-", style.GetStyleNames("FootStyles"));
 
             var columns = style.GetStyleNames("ColumnStyles").Where(name => HasRule(prefix + "-Column-" + name)).ToList();
-            // The number of cells in the first tr that CollectAll yields decides how many col
-            // elements are made.
-            var firstRow = _table.CollectAll().FirstOrDefault(node => node.Name == "tr");
-            // Existing col elements are left alone; columns are added only when the table has
-            // none.
-            if (columns.Count > 0 && firstRow != null && _table.LookupChild("col") == null)
+            // Existing col and colgroup elements are left alone; columns are added only when the
+            // table has neither.
+            if (columns.Count > 0 && _table.LookupChild("col") == null && _table.LookupChild("colgroup") == null)
             {
-                int count = firstRow.ChildNodes.Cast<XmlNode>().Count(cell => cell.Name == "td" || cell.Name == "th");
+                int count = CountColumns();
                 XmlNode before = _table.FirstChild;
                 // The col elements go after a leading caption, so the caption stays the table's
                 // first child.
@@ -67,7 +68,7 @@
                 for (int i = 0; i < count; i++)
                 {
                     var col = _table.OwnerDocument.CreateElement("col");
-                    // Column names repeat in turn: with styles A and B and five cells, the columns
+                    // Column names repeat in turn: with styles A and B, five columns
                     // get A, B, A, B, A.
                     col.SetAttribute("class", prefix + "-Column-" + columns[i % columns.Count]);
                     _table.InsertBefore(col, before);
@@ -75,15 +76,16 @@
             }
         }
 
-        private void ApplyRows(XmlNode section, string prefix, List<string> names)
+        private void ApplyRows(List<XmlNode> sections, string prefix, List<string> names)
         {
             names = names.Where(name => HasRule(prefix + name)).ToList();
-            if (section == null || names.Count == 0)
+            if (names.Count == 0)
                 return;
             int i = 0;
-            // Only direct tr children are counted, so names cycle per row: three rows with names X
-            // and Y get X, Y, X.
-            foreach (XmlNode row in section.ChildNodes.Cast<XmlNode>().Where(node => node.Name == "tr").ToList())
+            // Only direct tr children are counted, and names cycle per row on through all the
+            // sections: with names X and Y, a section of three rows gets X, Y, X and the next one
+            // starts with Y.
+            foreach (XmlNode row in sections.SelectMany(section => GetChildren(section, "tr")))
                 row.AddClass(prefix + names[i++ % names.Count]);
         }
 
@@ -93,5 +95,30 @@
             // ending in ".class" matches.
             return _stylesheet == null || _stylesheet.Rules.Any(rule => rule.Selectors.Any(s => s.EndsWith("." + className)));
         }
+
+        private int CountColumns()
+        {
+            // The widest row decides. Rows of tables nested in a cell are not looked at.
+            var sections = GetChildren(_table, "thead", "tbody", "tfoot");
+            sections.Add(_table);
+            return sections.SelectMany(section => GetChildren(section, "tr"))
+                .Select(row => GetChildren(row, "td", "th").Sum(cell => GetColumnSpan(cell)))
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        private static int GetColumnSpan(XmlNode cell)
+        {
+            int span;
+            // A missing or unusable colspan counts as one column; HTML allows 1000 at most.
+            if (!int.TryParse(cell.Attributes?["colspan"]?.Value, out span) || span < 1)
+                return 1;
+            return span < 1000 ? span : 1000;
+        }
+
+        private static List<XmlNode> GetChildren(XmlNode node, params string[] names)
+        {
+            return node.ChildNodes.Cast<XmlNode>().Where(child => names.Contains(child.Name)).ToList();
+        }
     }
 }
